The start tests cover two cases only: no config.xml at all, and a config.xml that sets a value in every section. Nothing checks the common in-between case, an older or hand-trimmed file that holds only a few settings. If the loader mishandles a missing element, such a file could leave a control empty or zeroed, or make the window fail to build, and no test would notice. I want a case with a partial file. The values it holds should reach their controls, and every other control should show the same default as when the file is missing.

Today the first test deletes config.xml, builds the window through FormKit.With, and asserts the built-in defaults control by control. The list runs from cmbSetTarget at index 0 through txtSecureKey1 "E48A", txtPStartCode "02" and txtSBcastAddr "FFFF" to txtUnit07 "7". It ends by checking that m_setting, read back from the controls, passes checkConfigData(false, true). The theory test writes a file that sets a value in every section and checks that each value lands in its own control. Between those two extremes there is no coverage. A file that names BAUDRATE and PARITY and nothing else is a realistic input, from an older build or from someone trimming the file by hand, and nothing pins down what the window shows for the elements it lacks.

The need is a test where the file exists but is sparse. It should prove two things at once. The values present are applied, and every absent value falls back to exactly the default the no-file case shows. The second half is the important one. A loader that reads a missing element as an empty string or a zero could put "" into txtPStartCode or 0 into txtSilentInterval. Neither the full-file test nor the no-file test would catch that, because neither makes the loader handle an absent element.

The obvious approach is to copy the long default list from the first test into the new one. I don't want two copies of the defaults that can drift apart, so I'm moving the shared part into a helper that both tests call. The partial file has to override something, and the serial settings are the simplest choice because they map straight to combo indexes, as the theory test already shows for BAUDRATE 4 and PARITY 2. So the helper checks every default except cmbBaudrate and cmbParity, and each test asserts those two itself: the no-file test expects 0 and 0, the partial test expects 4 and 2. The closing checkConfigData assertion moves into the helper along with its comment, so the partial case also proves that its mixed settings, read back from the controls, are settings Set accepts. No assertion is dropped from the no-file test. The baud rate and parity checks simply come before the rest instead of after cmbSetTarget.

For the sample input, the new test writes an ApplicationConfig element holding only BAUDRATE 4 and PARITY 2. Right now nothing asserts anything about that file. With the new test, cmbBaudrate must be at index 4 and cmbParity at index 2. cmbSetTarget, cmbPType, cmbBindType and cmbGroup must be at 0. txtNodeIDOffset must read "0", txtSecureKey1 "E48A", txtSilentInterval "4", txtPStartCode "02", txtSBcastAddr "FFFF" and txtUnit07 "7", and chkAESSecure must be unchecked. On top of the helper, the test reads m_setting and checks that m_baudrate is 4. That shows the value survives the trip back from the combo into the config object, the same way the theory test checks it for a full file.

DEV-MODE is absent from the partial file, so cmbSetTarget is expected at 0, the same as in the no-file case. That follows from the theory test, where DEV-MODE 0 yields target 0 even with TARGET 1 in the file. Here TARGET is missing as well, so index 0 is probably the only sensible outcome either way. I'm not adding a whitening assertion, because the no-file test doesn't state a default for chkWhitening and I don't want to guess one.

The new test writes the file and removes it in a finally block, exactly like the theory test. An assert failure then can't leave a partial config.xml behind for the no-file test, and an earlier full file can't leak into this one, because File.WriteAllText overwrites it. The helper takes the MainGUI the lambda receives and uses only Index, Text, Checked and FormKit.Get, which the file already uses the same way, so no new import is needed.

The header comment says the tests run with and without a config.xml and that the written file sets a value in every section. Both are still true, but the comment now undersells the file, so I'm extending it to mention the partial file and what it is meant to prove. The helper gets a short summary saying it leaves the serial settings to the caller, so nobody later adds the baud rate check back into it and breaks the partial test.

@@ -4,7 +4,8 @@
  * It reads the controls, and the private ApplicationConfig objects m_setting and m_startSetting,
  * by field name. The written file sets a value in every section, so a value that lands in the
  * wrong control shows up as a mismatch. DEV-MODE decides whether the firmware target and the
- * whitening box stay available.
+ * whitening box stay available. A third file sets only the serial settings, so every value it
+ * leaves out has to show the same default as when the file is missing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,27 @@
         static int Index(MainGUI f, string name) { return FormKit.Get<ComboBox>(f, name).SelectedIndex; }
         static bool Checked(MainGUI f, string name) { return FormKit.Get<CheckBox>(f, name).Checked; }
 
+        /// <summary>
+        /// Asserts the built-in defaults of every tab except baud rate and parity, which each
+        /// caller checks itself.
+        /// </summary>
+        static void AssertDefaultsBesideSerial(MainGUI f)
+        {
+            Assert.Equal(0, Index(f, "cmbSetTarget"));
+            Assert.Equal("0", Text(f, "txtNodeIDOffset"));
+            Assert.Equal("E48A", Text(f, "txtSecureKey1"));
+            Assert.False(Checked(f, "chkAESSecure"));
+            Assert.Equal(0, Index(f, "cmbPType"));
+            Assert.Equal("4", Text(f, "txtSilentInterval"));
+            Assert.Equal("02", Text(f, "txtPStartCode"));
+            Assert.Equal("FFFF", Text(f, "txtSBcastAddr"));
+            Assert.Equal(0, Index(f, "cmbBindType"));
+            Assert.Equal(0, Index(f, "cmbGroup"));
+            Assert.Equal("7", Text(f, "txtUnit07"));
+            // The defaults, taken back from the controls, are settings Set accepts.
+            Assert.True(FormKit.Get<ApplicationConfig>(f, "m_setting").checkConfigData(false, true));
+        }
+
         [Fact]
         public void WithoutConfigXmlTheTabsHoldTheDefaults()
         {
@@ -35,21 +57,9 @@
             {
                 // Index 0 is each combo's first item. The text boxes hold the built-in defaults,
                 // hex fields shown in upper-case hex.
-                Assert.Equal(0, Index(f, "cmbSetTarget"));
                 Assert.Equal(0, Index(f, "cmbBaudrate"));
                 Assert.Equal(0, Index(f, "cmbParity"));
-                Assert.Equal("0", Text(f, "txtNodeIDOffset"));
-                Assert.Equal("E48A", Text(f, "txtSecureKey1"));
-                Assert.False(Checked(f, "chkAESSecure"));
-                Assert.Equal(0, Index(f, "cmbPType"));
-                Assert.Equal("4", Text(f, "txtSilentInterval"));
-                Assert.Equal("02", Text(f, "txtPStartCode"));
-                Assert.Equal("FFFF", Text(f, "txtSBcastAddr"));
-                Assert.Equal(0, Index(f, "cmbBindType"));
-                Assert.Equal(0, Index(f, "cmbGroup"));
-                Assert.Equal("7", Text(f, "txtUnit07"));
-                // The defaults, taken back from the controls, are settings Set accepts.
-                Assert.True(FormKit.Get<ApplicationConfig>(f, "m_setting").checkConfigData(false, true));
+                AssertDefaultsBesideSerial(f);
             });
         }
 
@@ -119,5 +129,26 @@
                 File.Delete(ConfigPath);
             }
         }
+
+        [Fact]
+        public void WithPartialConfigXmlTheMissingValuesKeepTheDefaults()
+        {
+            // Only the serial settings are in the file; everything else must match the no-file case.
+            File.WriteAllText(ConfigPath, "<ApplicationConfig><BAUDRATE>4</BAUDRATE><PARITY>2</PARITY></ApplicationConfig>");
+            try
+            {
+                FormKit.With(f =>
+                {
+                    Assert.Equal(4, Index(f, "cmbBaudrate"));
+                    Assert.Equal(2, Index(f, "cmbParity"));
+                    Assert.Equal(4, FormKit.Get<ApplicationConfig>(f, "m_setting").m_baudrate);
+                    AssertDefaultsBesideSerial(f);
+                });
+            }
+            finally
+            {
+                File.Delete(ConfigPath);
+            }
+        }
     }
 }
